The target indicator's colour choices are hard to read: both sit in chained conditionals, and one still offers a grey for dead targets that can never be drawn. Make each choice plain and drop the unreachable case, with every colour on screen staying as it is.

_Draw returns at the top when the player is null, when there is no radar target, or when Combat.IsDead(target) holds. Even so, chevronColor starts by asking Combat.IsDead(target) again and offers a mid grey for it. The comment over the guard admits that this grey is never chosen, so a reader has to learn about a branch only to be told to ignore it. The health bar has a similar reading problem: barColor packs four colours into one line of nested conditionals, and the names of the bands sit on the line above, in the opposite order to the tests.

I want each choice to be a switch expression with one colour per arm. For the chevron the order matters: team 0 is tested before the comparison with the player's own team, so a player who is also on team 0 still sees the pale 0.85 grey and not green. Keeping 0 as the first arm, then the match with mine, then everything else, preserves that. Just deleting the dead test would be smaller, but it would leave the bar's chain as it is, and that is the harder of the two to read.

For the bar, the last branch today catches band 0 and any other value not tested, so red has to be the discard arm and not an arm for 0 alone. The band is only needed to pick the colour, so its local can go, and each colour name can sit beside its value. The guard's comment also has to lose its remark about the grey.

With target team 2 and player team 2, the chevron is (0.35, 1, 0.45) before and after; with target team 3 it is (1, 0.3, 0.2) both ways. Band 1 gives (0.8, 0.78, 0.13) and band 0 gives (0.82, 0, 0.16), also unchanged. A test should pin down the case where both teams are 0, and all four bands. The one thing that goes away is a second IsDead call, which is probably a plain query.

@@ -37,8 +37,7 @@
     public override void _Draw()
     {
         var player = Player();
-        // A target that is missing or dead draws nothing, so the grey dead colour below is never
-        // chosen in this method.
+        // A target that is missing or dead draws nothing.
         if (player is null || Combat.RadarTarget.GetValueOrDefault(player) is not { } target || Combat.IsDead(target)) return;
         var cam = GetViewport().GetCamera3D();
         if (cam is null) return;
@@ -51,8 +50,12 @@
 
         var origin = Origin();
         int team = Combat.Team(target), mine = Combat.Team(player);
-        var chevronColor = Combat.IsDead(target) ? new Color(0.5f, 0.5f, 0.5f) :
-            team == 0 ? new Color(0.85f, 0.85f, 0.85f) : team == mine ? new Color(0.35f, 1f, 0.45f) : new Color(1f, 0.3f, 0.2f);
+        var chevronColor = team switch
+        {
+            0 => new Color(0.85f, 0.85f, 0.85f),  // before the player's own team, which may be 0 too
+            _ when team == mine => new Color(0.35f, 1f, 0.45f),
+            _ => new Color(1f, 0.3f, 0.2f),
+        };
         var screen = GetViewportRect();
         var size = screen.Size;
         var node = CarOf?.Invoke(target);
@@ -126,8 +129,13 @@
         // Health bar units follow the 480-line picture's height, or the mirror scale in the
         // mirror.
         var (plate, bar) = TargetHealthBar.Rects(percent, center2.X, box.lo.Y, Mirror ? mirrorScale : size.Y / 480);
-        int band = TargetHealthBar.Band(percent);  // red, yellow, green, full white
-        var barColor = band == 3 ? new Color(1, 1, 1) : band == 2 ? new Color(0.32f, 0.61f, 0.32f) : band == 1 ? new Color(0.8f, 0.78f, 0.13f) : new Color(0.82f, 0, 0.16f);
+        var barColor = TargetHealthBar.Band(percent) switch
+        {
+            3 => new Color(1, 1, 1),  // full white
+            2 => new Color(0.32f, 0.61f, 0.32f),  // green
+            1 => new Color(0.8f, 0.78f, 0.13f),  // yellow
+            _ => new Color(0.82f, 0, 0.16f),  // red
+        };
         if (plate.HasArea()) DrawRect(plate.Grow(1), marksColor);
         if (bar.HasArea()) DrawRect(bar, barColor);
 
